The shadow-death test covers a single dissolve: it starts, fills over its duration, and stops. It never checks that a stopped effect stays at zero on later frames, or that starting it again replays the dissolve from the beginning. A player can die more than once per session, so a replay that resumes at full level, or a stop that only pauses, would go unnoticed. Both cases should be covered.

The current test builds a camera with a `ShadowDeathEffect` whose `EffectDuration` is 0.5 s. It runs a frame and checks that `_Level` is still 0, then calls `StartEffect`. After ten frames of 0.02 s it expects 0.4, and after thirty more it expects exactly 1. It then calls `StopEffect`, runs one frame and checks that the level is back to 0. That final check runs on only one frame. An effect that zeroes the level once on stop but keeps its elapsed time, and carries on dissolving afterwards, would pass it. The test also uses `StartEffect` only once, so nothing shows whether a second start resets the timer. If the elapsed time is not reset, a replay jumps straight to 1.

I want to cover both cases, and I keep them as two separate things. The first belongs to the existing test, because it concerns the stop that test already performs. Ten more frames after the stop, the level must still be 0. That is 0.2 s, which under the old timing would have been enough to give a visible non-zero level if the dissolve resumed. The second is a new fact of its own, named so that a failure points straight at the replay path. I could have added the replay to the end of the existing test, but that test already holds three phases. A failure there would be harder to read, and a broken stop would hide the replay result.

The new test follows the same setup as the old one, the `OnCamera` helper with a 0.5 s duration and a first `RunFrame` before `StartEffect`. That way any initialisation the effect does on its first frame has already run, just as it had in the original test. It runs forty frames (0.8 s) so the first dissolve clamps at 1, then stops and runs a frame. Then it starts the effect again and runs ten frames. If the timer restarts, the level is 0.2 / 0.5 = 0.4, the same value the first run reached. If it does not, the level stays clamped at 1. The assertion uses three decimal places, as the existing 0.4 check does, because frame time accumulates in floats.

I also assert that the last blit material is the effect's own material after the restart. The existing test makes the same check while the effect runs, and repeating it here shows that the replay really renders again and does not merely change a number on an idle material. Nothing in the helper or in other tests has to change. The comments state the frame arithmetic so a reader can see where 0.4 comes from.

For example, with a duration of 0.5 and ten frames after a restart, the expected level is 0.4 if the restart starts a new dissolve. If the elapsed time were kept from the previous run (0.8 s plus 0.2 s), the level would read 1. After a stop, ten frames should read 0. If the stop only zeroed the level for one frame, they would read a non-zero value.

@@ -96,6 +96,30 @@
         effect.StopEffect();
         EngineHost.RunFrame();
         Assert.Equal(0f, effect.ShadowDeathMat.GetFloat("_Level"));
+        // The level stays at 0 on later frames; stopping does not merely pause the dissolve.
+        EngineHost.RunFrames(10);
+        Assert.Equal(0f, effect.ShadowDeathMat.GetFloat("_Level"));
+    }
+
+    [Fact]
+    public void G43_ShadowDeathEffectReplaysFromZeroAfterAStop()
+    {
+        var effect = OnCamera<ShadowDeathEffect>(e => e.EffectDuration = 0.5f);
+        EngineHost.RunFrame();
+        effect.StartEffect();
+        // Forty frames (0.8 s) run the first dissolve past its duration, so the level is held at 1.
+        EngineHost.RunFrames(40);
+        Assert.Equal(1f, effect.ShadowDeathMat.GetFloat("_Level"));
+        effect.StopEffect();
+        EngineHost.RunFrame();
+
+        // A second start begins the dissolve again instead of resuming at 1. Ten frames are 0.2 s,
+        // and 0.2 / 0.5 = 0.4, the same level the first run reached after ten frames.
+        effect.StartEffect();
+        EngineHost.RunFrames(10);
+        Assert.Equal(0.4f, effect.ShadowDeathMat.GetFloat("_Level"), 3);
+        // The replay blits with the effect's own material again.
+        Assert.Same(effect.ShadowDeathMat, Graphics.LastBlitMaterial);
     }
 
     [Fact]
